The Drabetix secondary profile is meant to match DrabetixEcmPrimary except for its checksum scheme, access mode, resource strings and parameter file, but those exceptions are scattered among the settings the two profiles share. The strings are also requested by bare numbers that say nothing about their purpose. Anyone comparing or adjusting the profiles has to hunt through the whole class. Please rework it so the exceptions can be read in one place, the string numbers explain themselves and the comments state the settings correctly. Every value the profile reports must stay exactly as it is.

The class summary makes a precise claim: this profile has the same settings as DrabetixEcmPrimary except for the Stage5 checksum scheme, the Write access mode, and its own resource strings and parameter file. The body does not help anyone confirm that claim. DisplayName and ShortName come right after the command arrays, FamilyName follows EcuType, ChecksumScheme and AccessMode sit on either side of SupportsDataRead, and DefaultLabel is wedged between AccessMode and the segmentMap field. To find what makes this profile distinct, I have to read all of it and keep the summary in my head.

The resource numbers make that harder. DisplayName asks ResourceText for 45936, ShortName for 45921, FamilyName for 45905, DefaultLabel for 45910, and LoadLogParams for 45874. The numbers are close together and easy to transpose, and the last one is different in kind, since its string names an XML file to load and not a text to display. The bare number in LoadLogParams does not say so itself; only the Load call around it and the method's summary do. A wrong digit there would probably surface only when somebody asks for log parameters.

So I want the class laid out along the line its summary already draws. The first part holds what is particular to this profile: the five resource ids as named private constants, the four string properties that use them, then ChecksumScheme and AccessMode. A short comment then opens the part held in common with DrabetixEcmPrimary. Somebody adding a deviation later gets an obvious place for it, and somebody checking the summary has six properties and five ids to read together.

The obvious alternative is to derive this class from DrabetixEcmPrimary and override only the differences. It would remove repetition, but I don't want it here. It changes the type relationship, so any check that asks whether a definition is the primary profile would start accepting this one too. It also means a change to the primary silently becomes a change here, which is a poor default for controller settings. A shared Drabetix base class avoids the first problem but needs the sibling profiles to move at the same time, which is a bigger job than making this one legible.

I also considered naming the ids and leaving the properties where they are. That fixes the bare numbers but not the search, because the checksum scheme and access mode are enum values that already read well and are simply hard to find. Grouping without naming has the opposite gap: five unexplained numbers would sit together and still be unexplained. The two halves only pay off together.

Take DisplayName as an example. Today a read calls ResourceText.GetString(45936). Afterwards it calls ResourceText.GetString(DisplayNameId), where DisplayNameId is a const int equal to 45936, so the call receives the same argument and gives back the same string. Because the ids are constants and not readonly fields, they behave in overload resolution and implicit conversion just as the literals do, whatever integer type GetString takes. ChecksumScheme still gives Stage.Stage5 and AccessMode still gives RequestKind.Write; only their position in the class changes.

LoadLogParams is the second case to check. For any selector it currently loads the file named by string 45874 and passes EcuType and the selector to ToLogParams. With LogParamsFileId in place of the literal it loads the same file and passes the same two arguments. I leave the method at the end of the class, since it is the one member that does work, and its id in the first part is enough to show that the parameter file is this profile's own.

The segmentMap and keyProvider fields are the other thing breaking up the layout, because each is declared in the middle of the property list just before the property that returns it. I move both up to follow resetCommand, so the shared part reads as fields first and then properties. Instance field initialisers run in textual order, and these two already come after the command arrays with segmentMap ahead of keyProvider; that order holds. Each object is still built once per instance from the same 0xC0 byte array, and SegmentMap and KeyProvider keep returning it.

One comment in the shared part needs correcting for the comparison to be trustworthy. The summary on accessConfig says that all five reader values are 1, and in the same breath gives a format byte of 0xC0, so the format cannot be one of the ones. I name the values that are 1, namely Offset, Length, Stride and Count, and state the format byte separately. The remark that one instance serves every read stays, and I put an equivalent one on the two fields I move.

The comment at the top of the file remains true: ProbeHandler is still the exception that builds an interpreter per read, LoadLogParams still reads XML, and the other properties still return constants, resource strings or objects built once. I only extend it with a sentence on the order of the two parts, so the layout is a stated convention and not an accident that the next change undoes.

Callers should notice nothing. The program registers this profile with AddModule(new DrabetixEcmSecondary()), and the class keeps its name, its base type and its parameterless construction. No override changes its signature, and everything new is private. The one thing that could see a difference is code that enumerates members by reflection and relies on declaration order, which is improbable, though a quick search for reflection over EcuDefinition would settle it.

A test should pin the values and not the layout. The most useful one constructs both Drabetix profiles and compares them property by property, expecting ChecksumScheme and AccessMode to differ and the other shared settings to be equal, with arrays compared by content. For this profile it should also assert Stage5, Write, and that the four strings equal what ResourceText gives for 45936, 45921, 45905 and 45910. I take the summary at its word that all of those strings are the profile's own; whether FamilyName really differs from the primary's still has to be checked, and that comparison would show it.

@@ -2,6 +2,8 @@
  * Provides an engine controller profile as fixed property values; apart from ProbeHandler, which
  * builds a new interpreter on each read, and LoadLogParams, which reads an XML file, each property
  * returns a constant, a resource string or an object built once per instance.
+ * The settings particular to this profile come first, followed by those it has in common with
+ * DrabetixEcmPrimary.
  */
 using EvbeFen;
 using EvbeFen.Logging;
@@ -13,6 +15,32 @@
 /// </summary>
 internal class DrabetixEcmSecondary : EcuDefinition
 {
+    // Particular to this profile: any setting that differs from DrabetixEcmPrimary belongs here.
+
+    /// <summary>
+    /// Resource ids of this profile's own strings. The string behind LogParamsFileId is not shown
+    /// to the user; it names the XML file that LoadLogParams reads.
+    /// </summary>
+    private const int DisplayNameId = 45936;
+    private const int ShortNameId = 45921;
+    private const int FamilyNameId = 45905;
+    private const int DefaultLabelId = 45910;
+    private const int LogParamsFileId = 45874;
+
+    public override string DisplayName => ResourceText.GetString(DisplayNameId);
+
+    public override string ShortName => ResourceText.GetString(ShortNameId);
+
+    public override string FamilyName => ResourceText.GetString(FamilyNameId);
+
+    public override string DefaultLabel => ResourceText.GetString(DefaultLabelId);
+
+    public override Stage ChecksumScheme => Stage.Stage5;
+
+    public override RequestKind AccessMode => RequestKind.Write;
+
+    // In common with DrabetixEcmPrimary: everything from here on.
+
     /// <summary>
     /// Identical to the limits in the other Drabetix profiles and BaseEcuProfile, so a change here
     /// alone would make this profile diverge from them.
@@ -26,8 +54,8 @@
     };
 
     /// <summary>
-    /// All five reader values are 1 with format byte 0xC0, matching the other Drabetix profiles;
-    /// one instance serves every AccessConfig read.
+    /// Offset, Length, Stride and Count are 1 and the format byte is 0xC0, matching the other
+    /// Drabetix profiles; one instance serves every AccessConfig read.
     /// </summary>
     private readonly ReaderContext accessConfig =
         new ReaderContext
@@ -48,13 +76,22 @@
     private readonly byte[] writeCommand = { 0x21, 0x41 };
     private readonly byte[] resetCommand = { 0x21, 0x70 };
 
-    public override string DisplayName => ResourceText.GetString(45936);
+    /// <summary>
+    /// One instance of each serves every SegmentMap and KeyProvider read.
+    /// </summary>
+    private readonly FrameConfig segmentMap =
+        new FrameConfig
+        {
+            PrimaryAddress = new ProtocolInterpreter(new byte[] { 0xC0 })
+        };
 
-    public override string ShortName => ResourceText.GetString(45921);
+    private readonly TransformOptions keyProvider =
+        new TransformOptions
+        {
+            Transform = new ByteTransform(new byte[] { 0xC0 })
+        };
 
     public override EcuType EcuType => EcuType.Ecm;
-
-    public override string FamilyName => ResourceText.GetString(45905);
 
     public override bool RequiresSeedKey => true;
 
@@ -82,27 +119,9 @@
 
     public override bool SupportsFlash => true;
 
-    public override Stage ChecksumScheme => Stage.Stage5;
-
     public override bool SupportsDataRead => true;
 
-    public override RequestKind AccessMode => RequestKind.Write;
-
-    public override string DefaultLabel => ResourceText.GetString(45910);
-
-    private readonly FrameConfig segmentMap =
-        new FrameConfig
-        {
-            PrimaryAddress = new ProtocolInterpreter(new byte[] { 0xC0 })
-        };
-
     public override FrameConfig SegmentMap => segmentMap;
-
-    private readonly TransformOptions keyProvider =
-        new TransformOptions
-        {
-            Transform = new ByteTransform(new byte[] { 0xC0 })
-        };
 
     public override TransformOptions KeyProvider => keyProvider;
 
@@ -112,7 +131,7 @@
     /// </summary>
     public override LogParam[] LoadLogParams(string selector)
     {
-        var xmlFile = XmlLogParamsFile.Load(ResourceText.GetString(45874));
+        var xmlFile = XmlLogParamsFile.Load(ResourceText.GetString(LogParamsFileId));
         return xmlFile.ToLogParams(EcuType, selector);
     }
 }
